The tester override file for AB tests is hard to rely on. It is ignored once a device has a saved group, and a group it forces is saved for good. Items separated only by line breaks run together, stray spaces break names, and a repeated test throws.

A listed group should win in both group lookups while the file lists it, without being saved. Commas or line breaks should separate items, spaces and letter case of groups should not matter, and the last repeat should win. Groups other than A, B or C should be skipped. An optional third part, on or off, should force the test's enabled state.

The override file exists so that someone can put a device in a chosen group without caring what its identifier yields. In the present code InitUserTestGroup looks at Preferences first and consults OverrideUserGroup only when the saved value is empty. A device that has been assigned once never looks at the file for that test again, and that is precisely the device a tester tends to have in hand.

The opposite direction is just as awkward. When the override does apply, it goes through the same SaveUserTestGroup call as a group picked from the percentages. From then on it cannot be told apart from a real assignment, so taking the item out of the file changes nothing. The override is too weak before it is used and too permanent afterwards, and both come from treating it as one more source for the saved value.

I therefore want the override to sit above the saved group. InitUserTestGroup checks it before Preferences and returns at once, so nothing is written. The percentage chain then starts with the DeviceIdNum comparison for group A and otherwise keeps its conditions, which means a device with no override gets the group it gets now.

A concrete case is a device with "A" saved for t1 and a file holding "t1:B". Under the present lines InitUserTestGroup reads "A", skips the whole block and returns "A". Under the new lines it returns "B" and leaves the saved "A" alone. Once the item is gone and a fresh service instance has read the file, the answer is "A" again.

GetUserTestGroup needs the same rule. It knows only the in-memory cache and Preferences, so if InitUserTestGroup stopped saving overrides and nothing else changed, the two methods would disagree, and the new user code that compares the result with "B" would never see the forced group. I put the lookup ahead of the cache and do not store the result there, so ABTestsGroup still holds only groups read from Preferences.

One consequence deserves attention: GetUserTestGroup now returns a group for an overridden test even before InitUserTestGroup has run. The test settings class checks for a non-empty group and calls SetTestEnable, probably so that devices already taking part stay in. An overridden device will therefore probably count as a participant. That is what a tester wants, and the explicit state described below covers the cases where it is not.

Forcing a group is only half of what a tester needs, because callers ask IsABTestEnable before they look at the group. A forced "B" in a test that is switched off has no effect. I let an item carry a third part, on or off, and have IsABTestEnable consult that before ActiveABTests. SetTestEnable keeps recording what it is told; the file's state simply wins when the question is asked. Without a third part the in-memory table decides as it does today.

I considered keeping the override inside the saved flow and overwriting Preferences whenever the file disagrees. It would need fewer changes, but it destroys the device's own assignment, and it would take some extra mark in Preferences to know what to restore. Keeping overrides out of saved data altogether is simpler and leaves the stored values in the form they have now.

The parsing has its own faults. The present code deletes carriage returns and newlines and then splits on commas, so line breaks separate nothing. A file with "t1:B" on one line and "t2:C" on the next becomes "t1:Bt2:C", which splits on colons into t1, Bt2 and C. The result is t1 mapped to "Bt2" and no entry for t2 at all. With commas, carriage returns and newlines all acting as separators, the same file gives t1 as B and t2 as C. The comma-then-newline style still works, since empty pieces are dropped.

The price is that an item can no longer be broken across two lines. Today "t1:" followed by "B" on the next line is glued back together; afterwards the first piece has an empty group and the second has no colon, so both are skipped. I accept that, because nobody can have line breaks as separators and as noise at once, and one item per line is the natural way to write such a file.

Spaces and letter case cause quieter trouble. "t1:B, t2:C" currently stores the second name with a leading space, so a lookup for t2 misses it, and a lower-case "b" is handed out as it stands and fails an Equals("B") comparison. I trim every part and upper-case the group. The test name keeps its case, because it is matched against names in code. A group other than A, B or C is skipped, so a typing mistake leaves the device on its ordinary group instead of giving it one that InitUserTestGroup could never choose.

A repeated test name makes Dictionary.Add throw today, and that exception comes out of whichever call first touches the overrides. Letting the last item win is more forgiving and easy to explain. The later item replaces the earlier one entirely, so its state goes too: "t1:B:off" followed by "t1:C" gives C with no forced state. A third part that is neither on nor off is ignored, as every third part is now.

Groups and states come from one read, so a single loading method fills both tables. It builds them in locals and assigns the fields only at the end. If reading the file throws, both fields stay null and the next access tries again, instead of settling silently on empty tables. The file is still read once per instance, so a tester has to restart after changing it. GetUserTestGroup and IsABTestEnable can now be the first to trigger that read, and it should be checked that StoragePath is ready by the time they are first called at launch.

Tests should pin down that an override beats a saved group in both lookups, that Preferences is untouched afterwards, and that a new instance without the file returns the saved group. Parsing cases should cover newline-only separators, spaces after commas, a lower-case group, an unknown group and a repeated name. For the state, on and off should each beat the opposite SetTestEnable call. A device whose override was saved by the present code keeps that value in Preferences, since nothing distinguishes it from a genuine assignment, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Assigns each device a test group of A, B or C from a number made of the first two digits in its
- * device identifier. InitUserTestGroup returns the group already saved in Preferences for the test
- * name. Failing that, it takes a group from an override file of name:group pairs, or from
- * percentage ranges, and saves it. GetUserTestGroup only reads saved groups and caches them in
- * memory. A separate in-memory table marks tests as enabled or disabled.
+ * device identifier. An override file of name:group or name:group:on|off items comes first: both
+ * InitUserTestGroup and GetUserTestGroup return the group it names, and never save it. Without an
+ * override, InitUserTestGroup returns the group already saved in Preferences for the test name, or
+ * picks one from percentage ranges and saves it, while GetUserTestGroup only reads saved groups and
+ * caches them in memory. A separate in-memory table marks tests as enabled or disabled, unless the
+ * override file gives the test a state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,17 @@
 		#region User test groups
 		public string InitUserTestGroup( string testName,int GroupAPercentage,int GroupBPercentage,int GroupCPercentage = 0 )
 		{
+			string groupName = string.Empty;
+			// An override wins over the saved group and is not saved itself, so the device gets its
+			// own group back once the item leaves the file.
+			if (OverrideUserGroup.TryGetValue(testName, out groupName))
+				return groupName;
+
 			// Use the saved group, otherwise assign one
-			string groupName = string.Empty;
 			if ((groupName = Preferences.Instance.GetString(testName)) == string.Empty) {
 				// Ranges are cumulative. With A=50, B=30 and C=20, id 47 gives A, 62 gives B and
 				// 85 gives C. Ids at or past the total, or any id when A is 100 or more, get A.
-				if (OverrideUserGroup.ContainsKey(testName))
-				{
-					groupName = OverrideUserGroup[testName];
-				} else if (DeviceIdNum < GroupAPercentage || GroupAPercentage>=(100))
+				if (DeviceIdNum < GroupAPercentage || GroupAPercentage>=(100))
 					groupName = "A";
 				else if (DeviceIdNum < (GroupAPercentage + GroupBPercentage))
 					groupName = "B";
@@ -82,7 +86,8 @@
 				else
 					groupName = "A";
 
-				// Saving makes later calls return this group even if the percentages change.
+				// Saving makes later calls return this group even if the percentages change, except
+				// while an override is in place.
 				SaveUserTestGroup(testName,groupName);
 			}
 			return groupName;
@@ -91,6 +96,10 @@
 		public string GetUserTestGroup( string testName )
 		{
 			string groupName = string.Empty;
+			// Overrides are looked up before the cache and never enter it.
+			if (OverrideUserGroup.TryGetValue(testName, out groupName))
+				return groupName;
+
 			// Only non-empty groups are cached, so a test with no saved group rereads Preferences
 			// on every call.
 			if (ABTestsGroup.ContainsKey(testName)) {
@@ -116,6 +125,10 @@
 		public bool IsABTestEnable( string groupName )
 		{
 			bool isActive = false;
+			// A state in the override file wins over SetTestEnable.
+			if (OverrideTestEnable.TryGetValue(groupName, out isActive))
+				return isActive;
+
             // Unknown tests leave isActive false, so they read as disabled.
             ActiveABTests.TryGetValue(groupName, out isActive);
 			return isActive;
@@ -136,38 +149,83 @@
 			return File.Exists(path);
 		}
 		
+		private const string overrideStateOn = "on";
+		private const string overrideStateOff = "off";
+		// The groups that InitUserTestGroup can hand out
+		private static readonly string[] knownGroups = { "A", "B", "C" };
+
+		private Dictionary<string, bool> _OverrideTestEnable;
+
+		// Holds only the tests whose item has a state. Filled by the same read as the groups.
+		private Dictionary<string, bool> OverrideTestEnable {
+			get {
+				if (_OverrideTestEnable == null) { LoadOverrides (); }
+				return _OverrideTestEnable;
+			}
+		}
+
 		private Dictionary<string, string> _OverrideUserGroup;
 		
 		private Dictionary<string, string> OverrideUserGroup { get { 
 				// The file is read once per instance, so later edits to it are not seen.
-				if (_OverrideUserGroup == null) { _OverrideUserGroup = GetOverrideUserGroup (); }
+				if (_OverrideUserGroup == null) { LoadOverrides (); }
 				return _OverrideUserGroup;
 			}
 		}
 		
-		private Dictionary<string, string> GetOverrideUserGroup ()
-		{
-			Dictionary<string, string> result = new Dictionary<string, string> ();
+		private void LoadOverrides ()
+		{
+			Dictionary<string, string> groups = new Dictionary<string, string> ();
+			Dictionary<string, bool> states = new Dictionary<string, bool> ();
 			
 			string path = StoragePath.Instance.GetSecureDocumentPath(overrideUserGroupFileName);
 			if (File.Exists(path))
 			{
 				var content = File.ReadAllText(path);
-				// Line breaks are removed, so "t1:B,\nt2:C" splits as one comma list into t1→B and
-				// t2→C.
-				content = content.Replace("\r",string.Empty);
-				content = content.Replace("\n",string.Empty);
+				// Commas and line breaks both end an item, so "t1:B\nt2:C" and "t1:B,\nt2:C" each
+				// give t1→B and t2→C.
+				char[] itemSeparators = { ',', '\r', '\n' };
 				
-				var resultItems = content.Split(',');
+				var resultItems = content.Split(itemSeparators,StringSplitOptions.RemoveEmptyEntries);
 				foreach (string item in resultItems)
 				{
-					var kvps = item.Split(':');
-					// Items without a colon are skipped, and parts after the second are ignored. A
-					// repeated test name makes Add throw.
-					if (kvps.Length > 1) result.Add(kvps[0],kvps[1]);
+					AddOverride(item,groups,states);
 				}
 			}
-			return result;
+			// Set only after a complete read, so a read that throws is tried again on next access.
+			_OverrideUserGroup = groups;
+			_OverrideTestEnable = states;
+		}
+
+		// Reads one name:group or name:group:on|off item. Spaces around the parts do not matter, nor
+		// does the letter case of the group and the state. Parts after the third are ignored.
+		private void AddOverride( string item,Dictionary<string, string> groups,Dictionary<string, bool> states )
+		{
+			var parts = item.Split(':');
+			// Items without a colon are skipped.
+			if (parts.Length < 2)
+				return;
+
+			string testName = parts[0].Trim();
+			string groupName = parts[1].Trim().ToUpperInvariant();
+			// Without a test name or a known group the item is skipped, so the device keeps its own
+			// group.
+			if (testName == string.Empty || Array.IndexOf(knownGroups,groupName) < 0)
+				return;
+
+			// The last item for a test replaces an earlier one, including its state.
+			groups[testName] = groupName;
+			states.Remove(testName);
+
+			if (parts.Length > 2)
+			{
+				// Any other word leaves the state to SetTestEnable.
+				string state = parts[2].Trim();
+				if (state.Equals(overrideStateOn,StringComparison.OrdinalIgnoreCase))
+					states[testName] = true;
+				else if (state.Equals(overrideStateOff,StringComparison.OrdinalIgnoreCase))
+					states[testName] = false;
+			}
 		}
 	}
 }
